When the diagnostic server turns an upload away with 429, or with a `result` of 429 in the reply, the upload stops. The caller then gets only a generic error line. If the server also says how long to wait, through the standard Retry-After header, that information is thrown away. The app cannot tell the user when to try again and may retry too early.

The upload result should carry the number of seconds the server asked the client to wait, or zero when it asked for nothing. The per-try log line should show that wait too.

Today `Upload` walks the host list and calls `TryOnce` for each host. It records the HTTP status and the parsed `result` code of the latest try in `http`, `result` and `err`. It breaks out of the loop when either the status or the `result` is 400 or 429. After the break, the caller has `ServerResult`, `LastError` and the `Tries` lines. None of them says when the server would accept another report.

On a 429, `err` is the WebException status plus a cut-down exception message. On a 200 reply whose body carries a `result` of 429, `err` is "unexpected reply" plus the first 60 characters of the body. Either way, any Retry-After header on the response is never looked at. On the WebException path the response is closed right after its status code is taken. On the success path only the body is read.

This gap matters because a 429 is exactly the case where the server is in the best position to say how long to back off, and the upload already treats 429 as a reason to stop. Stopping is correct, but without the wait time any "try again" button or automatic retry in the app can only guess. It will probably come back too soon and collect another 429.

The fix I want is narrow. It reads the Retry-After header wherever a response object is in hand, turns it into whole seconds, and passes it out through `TryOnce`. `Upload` copies it into a new `RetryAfterSec` field on `Result` next to `ServerResult`, and adds it to the try line. Nothing about the request changes: the body, cookies, headers, URL and the break rule for 400 and 429 stay as they are. So the server sees no difference.

I considered letting `Upload` itself sleep for the requested time and retry the same host. The loop has a three-minute overall limit and a cancellation token, though. A server asking for minutes would simply burn the whole budget. It would also turn a quick "no" into a long blocking call on whatever thread runs the upload. Reporting the value and leaving the decision to the caller fits the existing design, where `Result` is the single channel back and `Upload` never throws.

I also considered looking for a wait field inside the JSON reply, in the same regex style used for `result`. But nothing in the file suggests the server sends such a field. Retry-After is the standard HTTP way, and it works the same for both the real-429 path and the 200-with-`result`-429 path, because both carry response headers.

Retry-After comes in two forms: a plain count of seconds, or an HTTP date. A new helper, `ParseRetryAfter`, handles both. The seconds form is parsed with `long.TryParse` under `NumberStyles.None` and the invariant culture, after trimming, so signs, decimals and stray text are refused. The date form is parsed with `DateTime.TryParseExact` using the "r" pattern, treated as UTC, and turned into seconds left from `DateTime.UtcNow`, rounded up.

A date in the past gives 0, and so does anything unreadable. To keep a hostile or broken header from producing absurd values, the result is capped at a new constant `MaxRetryAfterSec` of 86400 seconds, one day. A digit string too long for a `long` fails the number parse and then the date parse, so it yields 0 rather than the cap. That is a harmless corner, since no real server sends such a value. These parsing rules need `System.Globalization`, so that import is added.

Inside `TryOnce`, the new out parameter `retryAfter` is set to 0 at the top, next to `http`, `result` and `err`. That way every return path, including the timeout filters and the generic `Exception` catch, leaves it defined. On the success path it is read from `resp.Headers["Retry-After"]` right after the status code. In the `WebException` catch it is read from `wr.Headers` inside the existing try before the response is closed. I split the close into its own try so that a failure reading headers cannot leave the error response open. The comment above that catch and the summary of `TryOnce` are updated to mention the header.

`TryOnce` is private, so changing its signature is safe. The out parameter sits between `err` and `direct`, and both calls in `Upload` are updated: the first try and the direct retry without proxy. The direct retry only runs when `http` is 0, that is, when no response came back. So its `retryAfter` simply overwrites a first-try value that is necessarily 0. In `Upload` the declaration grows to `int http, result, retryAfter`.

After the try line is formatted, " retry-after=Ns" is appended only when the value is positive. Tries without the header therefore log exactly what they log today. The same line goes into `res.Tries`, so a caller showing those lines sees the extra text only when the server asked for a wait. `res.RetryAfterSec` is set right after `res.ServerResult`, and the comment saying those fields reflect the latest try now names it too.

As for edge cases: if the loop breaks for cancellation or the time limit before the next try, `RetryAfterSec` keeps the value from the previous try, the same way `ServerResult` does. On a successful upload the field is normally 0, unless the server odd-ly attaches the header to a 200. The value is then still reported, which is truthful. A 400 with a Retry-After header also reports it; the break rule is unchanged, so the caller decides what to make of it.

Consider an example. Today a 429 response with "Retry-After: 120" gives `Ok` false, a `ServerResult` of 0 because the body is not read on the `WebException` path, and a `LastError` beginning with "ProtocolError". The try line ends with that error and "bytes=" plus the body length, and the wait is lost. With the new lines, the same response gives `RetryAfterSec` 120 and a try line ending in " retry-after=120s", with everything else identical.

A second example is a 200 reply with {"result": 429} and "Retry-After: Wed, 21 Oct 2026 07:28:00 GMT", where that moment is 90 seconds ahead. Today it fails as "unexpected reply" with no wait. Now it reports 90. A header of "soon" reports 0.

A test should check that `ParseRetryAfter` returns 120 for "120" and " 120 ", 0 for "-5", "1.5", "soon", null and an empty string, and 86400 for "999999". It should return 0 for an HTTP date in the past and the correct rounded-up count for one in the future. Against a local listener, a test should confirm that `Upload` fills `RetryAfterSec` for both a real 429 and a 200 carrying `result` 429, and that the try line gains the suffix only in those cases.

@@ -4,7 +4,8 @@
  * per-try limit and an overall time limit. When the system proxy was in the way and no HTTP reply
  * came back, it retries that host once without the proxy. Each try is logged and kept in
  * Result.Tries. The loop ends at the first success, on cancellation, near the time limit, or when
- * the server answers 400 or 429.
+ * the server answers 400 or 429. When a reply carries a Retry-After header, the wait it asks for is
+ * kept in Result.RetryAfterSec so that the caller can tell the user when to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 using Ikev2VPN.Rest;
 using Ikev2VPN.Properties;
 
@@ -23,11 +25,13 @@
     {
         /// <summary>
         /// PerAttemptMs caps one request, TotalMs caps the whole upload across hosts and direct
-        /// retries, and MaxReplyChars bounds how much of a reply is read.
+        /// retries, MaxReplyChars bounds how much of a reply is read, and MaxRetryAfterSec caps
+        /// the wait taken from a Retry-After header.
         /// </summary>
         const int PerAttemptMs = 60000;
         const int TotalMs      = 180000;
         const int MaxReplyChars = 65536;
+        const int MaxRetryAfterSec = 86400;
 
         // 보낼 주소 목록 — 1순위는 지금 쓰는 주소, 그 뒤는 RestService.BaseUrls(테스트에서는 제외).
         public static List<string> Hosts()
@@ -57,6 +61,7 @@
             public int    ServerResult;
             public string Host      = "";  // 올라간 주소
             public string LastError = "";
+            public int    RetryAfterSec;   // seconds the server asked to wait (Retry-After), 0 if none
             public readonly List<string> Tries = new List<string>();
         }
 
@@ -99,8 +104,8 @@
 
                 res.Attempts = i + 1;
                 long t0 = clock.ElapsedMilliseconds;
-                int http, result; string err;
-                bool ok = TryOnce(hosts[i], boundary, body, budget, cancel, out http, out result, out err, false);
+                int http, result, retryAfter; string err;
+                bool ok = TryOnce(hosts[i], boundary, body, budget, cancel, out http, out result, out err, out retryAfter, false);
                 // An http value of 0 means no HTTP status came back (connection failure, timeout
                 // or abort). Only then, and only when the system proxy would handle this host with
                 // more than 5 seconds left, is a direct retry made. If that retry also fails, both
@@ -112,7 +117,7 @@
                     {
                         string proxErr = err;
                         ok = TryOnce(hosts[i], boundary, body, (int)Math.Min(PerAttemptMs, rem2),
-                                     cancel, out http, out result, out err, true);
+                                     cancel, out http, out result, out err, out retryAfter, true);
                         if (!ok) err = proxErr + " | direct: " + err; else err = "";
                         ConnectionMonitor.Log("diag upload " + diagCode + " try " + (i + 1)
                             + " direct(no proxy) " + (ok ? "ok" : err));
@@ -121,10 +126,12 @@
                 string tryLine = string.Format("diag upload {0} try {1}/{2} {3}/v1/app_diag_report http={4} result={5} {6}ms {7} bytes={8}",
                     diagCode, i + 1, hosts.Count, hosts[i], http, result,
                     clock.ElapsedMilliseconds - t0, ok ? "ok" : err, body.Length);
+                if (retryAfter > 0) tryLine += " retry-after=" + retryAfter + "s";
                 ConnectionMonitor.Log(tryLine);
                 res.Tries.Add(DateTime.Now.ToString("MM-dd HH:mm:ss") + " " + tryLine);
-                // ServerResult and LastError reflect the latest try only.
+                // ServerResult, RetryAfterSec and LastError reflect the latest try only.
                 res.ServerResult = result;
+                res.RetryAfterSec = retryAfter;
 
                 if (ok)
                 {
@@ -161,12 +168,14 @@
         /// Makes one POST and reports success only for HTTP 200 with a "result" of 200 in the
         /// reply. A cancellation registration and a one-shot watchdog timer can both abort the
         /// request; abortedByTimeout tells the two apart, so a watchdog abort is reported as a
-        /// timeout.
+        /// timeout. retryAfter gets the seconds from a Retry-After header on any response that
+        /// came back, success or error status, and stays 0 otherwise.
         /// </summary>
         static bool TryOnce(string baseUrl, string boundary, byte[] body, int timeoutMs,
-                            CancellationToken cancel, out int http, out int result, out string err, bool direct)
-        {
-            http = 0; result = 0; err = "";
+                            CancellationToken cancel, out int http, out int result, out string err,
+                            out int retryAfter, bool direct)
+        {
+            http = 0; result = 0; err = ""; retryAfter = 0;
             HttpWebRequest req = null;
             try
             {
@@ -210,6 +219,7 @@
                         using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                         {
                             http = (int)resp.StatusCode;
+                            retryAfter = ParseRetryAfter(resp.Headers["Retry-After"]);
                             var sb = new StringBuilder();
                             char[] buf = new char[4096]; int n;
                             // Reading stops once at least MaxReplyChars are buffered, so up to one
@@ -242,9 +252,19 @@
             catch (WebException ex)
             {
                 // On an HTTP error status the response travels inside the exception. Its code is
-                // kept so that Upload can react to 400 or 429, and the response is then closed.
+                // kept so that Upload can react to 400 or 429, its Retry-After header is read so
+                // that the caller knows how long to wait, and the response is then closed.
                 var wr = ex.Response as HttpWebResponse;
-                if (wr != null) { try { http = (int)wr.StatusCode; wr.Close(); } catch { } }
+                if (wr != null)
+                {
+                    try
+                    {
+                        http = (int)wr.StatusCode;
+                        retryAfter = ParseRetryAfter(wr.Headers["Retry-After"]);
+                    }
+                    catch { }
+                    try { wr.Close(); } catch { }
+                }
                 err = (cancel.IsCancellationRequested ? "cancelled " : "") + ex.Status + " " + Cut(ex.Message, 100);
                 return false;
             }
@@ -253,6 +273,30 @@
                 err = ex.GetType().Name + " " + Cut(ex.Message, 100);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header value as whole seconds to wait. Both HTTP forms are accepted:
+        /// a count of seconds, or a date in RFC 1123 form, which becomes the seconds left from now,
+        /// rounded up. Missing, unreadable, negative or past values give 0, and longer waits are
+        /// capped at MaxRetryAfterSec.
+        /// </summary>
+        static int ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+            value = value.Trim();
+            long secs;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out secs))
+                return (int)Math.Min(secs, MaxRetryAfterSec);
+            DateTime when;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when))
+            {
+                double left = (when - DateTime.UtcNow).TotalSeconds;
+                if (left <= 0) return 0;
+                return (int)Math.Min(Math.Ceiling(left), MaxRetryAfterSec);
+            }
+            return 0;
         }
 
         // 필드만 보낸다 — 멀티파트 바이트를 직접 만든다.
